In the weighing ticket window the net mass is worked out on opening, but it does not follow later changes. Correcting gross or tare, typing a mass into a line or adding the first line leaves an old figure on screen, so the operator cannot trust it until the ticket is saved. The net mass should keep up with every such change. Once both gross and tare are entered, the window should also point out, in Polish and without blocking anything, a tare above gross or line masses that do not add up to the weighed net. Lines in another unit should not be compared.

The net mass shown comes from WyliczTare: the sum of the lines' masses when the ticket has lines, otherwise gross minus tare. The rule is sound; what is missing is the moment at which it runs. The load handler calls it once after filling the controls, and nothing there ties it to later changes of MasaBrutto, MasaTara or the list. Adding a line refreshes the list and moves the focus to the new row, but does not total again either.

Take a ticket without lines, gross 12000 and tare 8000. On opening the net reads 4000. If the operator corrects the tare to 8500, the present code still shows 4000, although the method would give 3500 if it were asked. With lines of 2000 and 1500 the window shows 3500, and changing the second line to 2000 leaves 3500 in place instead of 4000. Adding a first line to a ticket without lines has the same flaw: the total should switch from the weighing to the lines, and it does not.

I keep WyliczTare as the only place that computes the figure and have the controls call it. The alternative is to call it by hand from each handler that touches a mass, but that misses plain typing, which is the main case. Subscribing to EditValueChanged on the two mass editors covers typing and values set from code alike. For the list, CellValueChanged is the fitting event, because it comes after the cell's value reaches the line, so the sum reads the new mass.

The subscriptions go at the end of the load handler, not in the constructor. While the window is being filled, gross is set before tare and the list is bound last, so earlier subscriptions would total half-filled controls several times over. I also know that the list window calls xGenerujKPOWiekszyOdZero directly on an instance of this window; if that instance is never displayed, load probably does not run and nothing is subscribed, which is harmless there.

Once the figure is live, the window can also say when the numbers disagree. Today a ticket with gross 12000, tare 8000 and lines summing to 3500 shows 3500 with no hint that the weighing gives 4000. The new text on MasaNetto reads that the sum of the lines, 3500, is smaller than the weighed mass, 4000, by 500. A tare of 12500 against the same gross gets its own message, whether or not there are lines. I use the editor's ErrorText because it sits beside the number concerned. A message box would interrupt typing, and refusing to save would reject tickets that can be stored now, so this stays a hint.

Vehicles are weighed twice, so one of the two masses is often still zero. With tare 8000 and gross not yet entered, the difference is -8000, yet nothing is wrong. The remark therefore stays empty until both masses are non-zero. The net figure itself keeps its present rule in that state, negative value included. A ticket that takes its masses only from its lines, with no weighing at all, stays quiet for the same reason.

Units need care as well. A new line takes its unit from cmbJednostka, but that choice can change afterwards, and a line may carry a different one. Comparing such a sum with the weighing would produce a false alarm, so one line with another non-empty unit switches the comparison off. Lines with no unit count as being in the ticket's unit. The remark now depends on the ticket's unit, so its TextChanged has to trigger the same calculation. The sum shown still ignores units, as it does now.

A test should open the window on a ticket, change MasaTara and check MasaNetto, then do the same through a list cell and through adding the first line. It should pin the remark for a tare above gross and for a mismatch, and its absence when the sums agree, when one mass is zero and when a line uses another unit. It is also worth checking that saving still succeeds while a remark is displayed.

@@ -74,6 +74,7 @@
         /// <summary>
         /// Shows the ticket: its number and date, contractor (picked from the contractors of the
         /// ticket's session), warehouse, vehicle, driver, masses, unit, lines and comment.
+        /// From then on the net mass shown follows the changes of the masses, the unit and the lines.
         /// </summary>
         private void KwitWagowy_Okno_Load(object sender, EventArgs e)
         {
@@ -97,6 +98,10 @@
             Komentarz.Text = xModel.Komentarz;
             Lista.DataSource = xModel.Pozycje;
             WyliczTare();
+            MasaBrutto.EditValueChanged += Masa_EditValueChanged;
+            MasaTara.EditValueChanged += Masa_EditValueChanged;
+            cmbJednostka.TextChanged += Masa_EditValueChanged;
+            WidokListy.CellValueChanged += WidokListy_CellValueChanged;
         }
 
         /// <summary>
@@ -150,16 +155,47 @@
             new KwitWagowy_Pozycja(xModel.Session) { Lp = xModel.Pozycje.Count + 1, Dokument = xModel, Jednostka = cmbJednostka.Text };
             WidokListy.RefreshData();
             WidokListy.FocusedRowHandle = xModel.Pozycje.Count - 1;
+            WyliczTare();
             PrzyciskModyfikuj_Click(sender, e);
         }
 
         /// <summary>
         /// The net mass shown: the sum of the lines' masses, or gross - tare when the ticket has
-        /// no lines (as Przelicz totals it).
+        /// no lines (as Przelicz totals it). A remark stands by it when the masses do not agree.
         /// </summary>
         private void WyliczTare()
         {
-            MasaNetto.Value = xModel.Pozycje.Count > 0 ? xModel.Pozycje.Sum(p => p.MasaNetto) : MasaBrutto.Value - MasaTara.Value;
+            decimal wazenie = MasaBrutto.Value - MasaTara.Value;
+            decimal netto = xModel.Pozycje.Count > 0 ? xModel.Pozycje.Sum(p => p.MasaNetto) : wazenie;
+            MasaNetto.Value = netto;
+            MasaNetto.ErrorText = UwagaDoMasy(wazenie, netto);
+        }
+
+        /// <summary>
+        /// The remark on the net mass: the tare is greater than the gross mass, or the lines do not
+        /// add up to the weighed mass. Empty when the masses agree, until both gross and tare are
+        /// entered, and when a line in another unit than the ticket's makes the sums incomparable.
+        /// </summary>
+        private string UwagaDoMasy(decimal wazenie, decimal netto)
+        {
+            if (MasaBrutto.Value == 0 || MasaTara.Value == 0) return "";
+            if (wazenie < 0) return "Tara jest większa od masy brutto.";
+            if (netto == wazenie) return "";
+            if (xModel.Pozycje.Any(p => !string.IsNullOrEmpty(p.Jednostka) && p.Jednostka != cmbJednostka.Text)) return "";
+            return string.Format("Suma mas pozycji ({0:0.######}) jest {1} od masy z ważenia ({2:0.######}) o {3:0.######}.",
+                netto, netto > wazenie ? "większa" : "mniejsza", wazenie, Math.Abs(netto - wazenie));
+        }
+
+        /// <summary>The gross mass, the tare or the unit was changed: the net mass is shown anew.</summary>
+        private void Masa_EditValueChanged(object sender, EventArgs e)
+        {
+            WyliczTare();
+        }
+
+        /// <summary>A line was changed in the list: the net mass is shown anew.</summary>
+        private void WidokListy_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            WyliczTare();
         }
 
         /// <summary>The focused line is edited in the list.</summary>
